The bonus formula behind speed, life, attack and armor is spelled out again for every stat and battle mode, and the damage-reduction ratio is written four times with differing care. Strongly negative armor or resistance can come out as a reduction above 1, and mildly negative armor gives a negative one. State each calculation once. Armor or elemental resistance at or below zero must mean no reduction, in every battle mode, including where negative armor now gives a negative ratio. All other results, including the PvP cap and flag priority, must stay as they are.

Three calculations are repeated here. The first is the bonus formula, a base plus a flat bonus, multiplied by one plus a multiplier. GetMoveSpeed, GetAttackSpeed, GetLife and GetLifePerSec each spell it out, GetAttackPower does so four times, and GetBaseArmorPower four times again. The second is the choice of battle mode, where PvP wins over corps and corps over boss. The third is the reduction ratio, which appears three times in GetArmorPower and once in GetElementArmorPower.

The repetition is more than untidy, because the copies of the ratio have already drifted apart. The elemental one clamps a negative result to zero after dividing. None of the armor ones does. So the same kind of input, a defence pushed below zero, is treated differently depending on which method meets it.

The elemental clamp is also in the wrong place. Take resistance -10, attacker level 10 and factor 2. The division is -10 over 10, which is -1, and the clamp makes it 0 as intended. With resistance -30 it becomes -30 over -10, which is 3. That is positive, so the clamp lets it through, and the character with the worse resistance receives a reduction of three hundred percent.

Armor has the same pole. With armor -100, level 10 and factor 30 the result today is -100 over 200, or -0.5. With armor -400 it is -400 over -100, or 4. In PvP the large positive value is then cut down to the level cap, so a character whose armor has collapsed far enough gets the best defence rate the cap allows. I have not checked how often bonuses drive these values below zero, but flat bonuses and multipliers are simply added in, so nothing in these methods prevents it.

The fix is to look at the sign of the defence before dividing. If it is zero or less, the ratio is 0; otherwise it is the defence over the scale plus the defence. With a non-negative scale the denominator is then always positive, so the pole disappears. A check on the quotient cannot do this, because past the pole the quotient looks like an ordinary positive number. Clamping it into the range 0 to 1 would be worse still, since it would turn 3 into full immunity.

This does change one thing a caller can notice beyond the absurd values: mildly negative armor used to give a negative ratio, and now gives 0. I considered keeping that for armor alone. It would mean -0.5 at armor -100, some invented rule near -300 where the denominator vanishes, and something else below it. The elemental method already treats any negative ratio as no reduction, and following that rule everywhere is the simplest one to explain. If a debuff is meant to raise damage taken, that probably belongs in the damage formula, and it is worth checking with whoever tunes the balance.

Zero needs a word too. Zero resistance against level 10 and factor 2 gives 0 over 20, which is 0 now and stays 0. Zero resistance with a zero scale divides zero by zero today, and the result is not a number, which also slips past a less-than-zero check. Testing for at or below zero covers that case without a separate guard on the denominator.

For positive defence nothing moves. Armor 300 against level 10 and factor 30 is 300 over 600, so 0.5 before and after, and resistance 20 against level 10 and factor 2 also stays at 0.5. A positive defence against a zero scale still gives exactly 1, as it does today. I leave that alone, because it is what the formula says and not a sign problem.

The bonus formula goes into a small private method taking the base, the flat bonus and the multiplier. A second private method picks the extra flat bonus for the battle mode, in the existing order, and returns 0 when no flag is set. GetAttackPower with Attack 100, INC_ATTACK 20, INC_PVPATTACK 10 and multiplier 0.5 is 130 times 1.5, or 195, under both forms. With no flags it adds 0 and gives 120 times 1.5, or 180, as before.

I want the additions to happen in the same order as now, since these are floats. Attack and INC_ATTACK are summed first and passed as the base, then the mode bonus is added inside the shared formula, then the multiplier is applied. Summing the two flat bonuses first would be the same on paper but could round differently. Attack is also read only once per call, which matters because a read may involve a random roll for some character types.

One small difference is that all three mode bonuses are now read before one is chosen. They are probably plain stored values, so this should have no effect beyond a couple of extra reads. Passing a delegate to delay the reads would cost more than it saves.

GetArmorPower then becomes short. An NPC asks for its base armor with no flags set, which yields exactly the general bonus and multiplier it uses now. Everyone else asks with the flags given. Outside PvP the scale is the attacker's level times Factor_Armor. In PvP the present code overwrites the attacker's level with 1, so multiplying by it does nothing, and I can pass Factor_Armor_PvP directly. I keep a float cast on it because the present expression casts the result. The cap becomes a Mathf.Min against the LIMIT_DEFRATE value for the character's own Level, so 0.7 with a cap of 0.6 still returns 0.6.

The public signatures stay, including the defaults on GetAttackPower and GetBaseArmorPower. The detail screen calls GetBaseArmorPower with three false flags and GetElementArmorPower with the character's own level, and another popup calls GetAttackPower with no arguments; all of that compiles unchanged. The comments that describe the ratio need to mention the zero rule, and the worked speed example moves to the shared formula, where it applies to every stat.

Tests should pin elemental resistance at -10, -30, 0 and 20 against level 10 and factor 2, expecting 0, 0, 0 and 0.5. Armor needs -100, -400 and 300 for an NPC, for a player outside PvP and for a player in PvP, with both negatives giving 0 and the positive values unchanged up to the cap. For attack and base armor, a case with all three flags true should take only the PvP bonus, one with corps and boss only the corps bonus, and one with no flags neither.

@@ -93,6 +93,45 @@
 		// array access then throws IndexOutOfRangeException.
 		return _expData.StructCLASSSTATGROUP[(int)charClass - 2];
 	}
+
+    /// <summary>
+    /// The common stat formula: (base + flat bonus) * (1 + multiplier). The multiplier is a
+    /// fraction added to 1. With base 5, a flat bonus of 1 and a multiplier of 0.2, the result is
+    /// 6 * 1.2 = 7.2.
+    /// </summary>
+    private float applyBonus(float baseValue, float flatBonus, float multiplier)
+    {
+        return (baseValue + flatBonus) * (1 + multiplier);
+    }
+
+    /// <summary>
+    /// Picks the extra flat bonus of the battle mode. The flags are checked in the order PvP,
+    /// corps, boss, and only the first true flag counts. Without any flag the bonus is 0.
+    /// </summary>
+    private float getModeBonus(bool isPvP, bool isCorpsBattle, bool isBoss, float pvpBonus, float corpsBonus, float bossBonus)
+    {
+        if (isPvP)
+            return pvpBonus;
+        else if (isCorpsBattle)
+            return corpsBonus;
+        else if (isBoss)
+            return bossBonus;
+        else
+            return 0.0f;
+    }
+
+    /// <summary>
+    /// Turns armor or resistance into a reduction ratio: defense / (levelScale + defense).
+    /// </summary>
+    private float getReductionRate(float defense, float levelScale)
+    {
+        // The sign is tested before dividing. A defense below -levelScale makes both sides of the
+        // division negative, and the quotient would then look like a reduction above 1.
+        if (defense <= 0.0f)
+            return 0.0f;
+        return defense / (levelScale + defense);
+    }
+
     public AbilityMgr GetAbilityMgr()
     {
         return _abilityMgr;
@@ -449,13 +488,11 @@
 
 	public float GetMoveSpeed()
 	{
-		// The multiplier is a fraction added to 1. With base 5, a flat bonus of 1 and a multiplier
-		// of 0.2, the result is 6 * 1.2 = 7.2.
-		return (MoveSpeed + _abilityMgr.INC_MOVESPEED) * (1 + _abilityMgr.MULTIPLY_MOVESPEED);
+		return applyBonus(MoveSpeed, _abilityMgr.INC_MOVESPEED, _abilityMgr.MULTIPLY_MOVESPEED);
 	}
 	public float GetAttackSpeed()
 	{
-		return (AttackSpeed + _abilityMgr.INC_ATTACKSPEED) * (1 + _abilityMgr.MULTIPLY_ATTACKSPEED);
+		return applyBonus(AttackSpeed, _abilityMgr.INC_ATTACKSPEED, _abilityMgr.MULTIPLY_ATTACKSPEED);
 	}
     public float GetChanceToBlock()
     {
@@ -469,7 +506,7 @@
         // A non-NPC uses the usual (base + flat) * (1 + multiplier) formula. An NPC ignores its
         // life bonuses in both branches below.
         if (CharType != CHARACTERTYPE.NPC)
-            return (Life + _abilityMgr.INC_LIFE) * (1 + _abilityMgr.MULTIPLY_LIFE);
+            return applyBonus(Life, _abilityMgr.INC_LIFE, _abilityMgr.MULTIPLY_LIFE);
         else
         {
             // On a WorldBoss stage every NPC reports the boss's full HP from GameMgr instead of
@@ -484,7 +521,7 @@
 	}
 	public float GetLifePerSec()
 	{
-		return (LifePerSec + _abilityMgr.INC_LIFEPERSEC) * (1 + _abilityMgr.MULTIPLY_LIFEPERSEC);
+		return applyBonus(LifePerSec, _abilityMgr.INC_LIFEPERSEC, _abilityMgr.MULTIPLY_LIFEPERSEC);
 	}
     public float GetAttackPower(bool isPvP = false, bool isCorpsBattle = false, bool isBoss = false)
     {
@@ -492,68 +529,43 @@
         // flags and all ability bonuses.
         if (CharType == CHARACTERTYPE.NPC)
             return Singleton<RandomNumber>.Inst.NextFloat(AttackMin, AttackMax);
-        // The flags are checked in the order PvP, corps, boss, and only the first true flag adds
-        // its extra flat bonus. With Attack 100, INC_ATTACK 20, INC_PVPATTACK 10 and multiplier
-        // 0.5, PvP gives (100 + 20 + 10) * 1.5 = 195.
-        if ( isPvP )
-            return (Attack + _abilityMgr.INC_ATTACK + _abilityMgr.INC_PVPATTACK) * (1 + _abilityMgr.MULTIPLY_ATTACK);
-        else if ( isCorpsBattle )
-            return (Attack + _abilityMgr.INC_ATTACK + _abilityMgr.INC_CORPSATTACK) * (1 + _abilityMgr.MULTIPLY_ATTACK);
-        else if ( isBoss )
-            return (Attack + _abilityMgr.INC_ATTACK + _abilityMgr.INC_BOSSATTACK) * (1 + _abilityMgr.MULTIPLY_ATTACK);
-        else
-            return (Attack + _abilityMgr.INC_ATTACK) * (1 + _abilityMgr.MULTIPLY_ATTACK);
+        // With Attack 100, INC_ATTACK 20, INC_PVPATTACK 10 and multiplier 0.5, PvP gives
+        // (100 + 20 + 10) * 1.5 = 195.
+        float modeBonus = getModeBonus(isPvP, isCorpsBattle, isBoss,
+            _abilityMgr.INC_PVPATTACK, _abilityMgr.INC_CORPSATTACK, _abilityMgr.INC_BOSSATTACK);
+        return applyBonus(Attack + _abilityMgr.INC_ATTACK, modeBonus, _abilityMgr.MULTIPLY_ATTACK);
     }
     public float GetBaseArmorPower( bool isPvP = false, bool isCorpsBattle = false, bool isBoss = false)
     {
         // Uses the same flag priority as GetAttackPower. It has no NPC branch, so any type gets
         // the mode-specific flat armor bonus.
-        if (isPvP)
-            return (Armor + _abilityMgr.INC_ARMOR + _abilityMgr.INC_PVPARMOR) * (1 + _abilityMgr.MULTIPLY_ARMOR);
-        else if (isCorpsBattle)
-            return (Armor + _abilityMgr.INC_ARMOR + _abilityMgr.INC_CORPSARMOR) * (1 + _abilityMgr.MULTIPLY_ARMOR);
-        else if (isBoss)
-            return (Armor + _abilityMgr.INC_ARMOR + _abilityMgr.INC_BOSSARMOR) * (1 + _abilityMgr.MULTIPLY_ARMOR);
-        else
-            return (Armor + _abilityMgr.INC_ARMOR) * (1 + _abilityMgr.MULTIPLY_ARMOR);
+        float modeBonus = getModeBonus(isPvP, isCorpsBattle, isBoss,
+            _abilityMgr.INC_PVPARMOR, _abilityMgr.INC_CORPSARMOR, _abilityMgr.INC_BOSSARMOR);
+        return applyBonus(Armor + _abilityMgr.INC_ARMOR, modeBonus, _abilityMgr.MULTIPLY_ARMOR);
     }
     /// <summary>
     /// Returns a reduction ratio rather than an armor amount: armor / (attacker level * factor +
     /// armor). For positive inputs the result lies in [0, 1). With armor 300, level 10 and factor
-    /// 30, the result is 300 / (300 + 300) = 0.5.
+    /// 30, the result is 300 / (300 + 300) = 0.5. Armor at or below zero gives 0.
     /// </summary>
     public float GetArmorPower(bool isPvP, bool isCorpsBattle, bool isBoss, int attackerLevel)
     {
+        // An NPC ignores the mode flags and the mode-specific armor bonuses, applying only the
+        // general armor bonus and multiplier.
         if (CharType == CHARACTERTYPE.NPC)
-        {
-            // An NPC ignores the mode flags and the mode-specific armor bonuses, applying only the
-            // general armor bonus and multiplier.
-            float ArmorPower = (Armor + _abilityMgr.INC_ARMOR) * (1 + _abilityMgr.MULTIPLY_ARMOR);
-            return ArmorPower / (attackerLevel * Singleton<DataMgr>.Inst.Factor_Armor + ArmorPower);
-        }
-        else if (isPvP)
-        {
-            // In PvP the attacker's level is replaced with 1, so it has no effect. Only the armor
-            // and the separate PvP factor shape the rate.
-            attackerLevel = 1;
-
-            float Armor = GetBaseArmorPower(isPvP, isCorpsBattle, isBoss);
-            float DefeseRate = (float)(Armor / (attackerLevel * Singleton<DataMgr>.Inst.Factor_Armor_PvP + Armor));
-            // The cap is looked up by this character's own Level. For example, a computed rate of
-            // 0.7 with a cap of 0.6 returns 0.6.
-            float LimitedDefeseRate = (float)Singleton<DataMgr>.Inst.GetFormulaValueByLevel(FORMULA.LIMIT_DEFRATE, Level);
-            if (DefeseRate > LimitedDefeseRate)
-                DefeseRate = (float)LimitedDefeseRate;
-
-            return DefeseRate;
-        }
-        else
-        {
-            // Outside PvP, a non-NPC's mode-specific armor goes into the same ratio an NPC uses,
-            // with the attacker's real level.
-            float ArmorPower = GetBaseArmorPower(isPvP, isCorpsBattle, isBoss);
-            return ArmorPower / (attackerLevel * Singleton<DataMgr>.Inst.Factor_Armor + ArmorPower);
-        }
+            return getReductionRate(GetBaseArmorPower(), attackerLevel * Singleton<DataMgr>.Inst.Factor_Armor);
+
+        float armorPower = GetBaseArmorPower(isPvP, isCorpsBattle, isBoss);
+        if (!isPvP)
+            return getReductionRate(armorPower, attackerLevel * Singleton<DataMgr>.Inst.Factor_Armor);
+
+        // In PvP the attacker's level has no effect. Only the armor and the separate PvP factor
+        // shape the rate.
+        float defenseRate = getReductionRate(armorPower, (float)Singleton<DataMgr>.Inst.Factor_Armor_PvP);
+        // The cap is looked up by this character's own Level. For example, a computed rate of
+        // 0.7 with a cap of 0.6 returns 0.6.
+        float limitedDefenseRate = (float)Singleton<DataMgr>.Inst.GetFormulaValueByLevel(FORMULA.LIMIT_DEFRATE, Level);
+        return Mathf.Min(defenseRate, limitedDefenseRate);
     }
 
     public float GetPenetrateDmg()
@@ -625,12 +637,9 @@
                 break;
         }
         // Resistance over resistance plus attacker level times Factor_Element. Example:
-        // resistance 20, level 10, factor 2 gives 20/(20 + 20) = 0.5. A negative result is clamped to
-        // zero below; zero resistance with a zero level or zero factor divides zero by zero.
-        ElementArmor = (ElementArmor) / (attackerLevel * Singleton<DataMgr>.Inst.Factor_Element + ElementArmor);
-        if (ElementArmor < 0.0f)
-            ElementArmor = 0.0f;
-        return ElementArmor;
+        // resistance 20, level 10, factor 2 gives 20/(20 + 20) = 0.5. Resistance at or below zero
+        // gives 0.
+        return getReductionRate(ElementArmor, attackerLevel * Singleton<DataMgr>.Inst.Factor_Element);
     }
 
     public float GetCriticalHitChance(MONSTERTYPE mobType = MONSTERTYPE.Max)
